A script route can name its condition class only by simple name. If two namespaces in the scripting solution each have a class with that name, the first exported one wins and the other cannot be reached. Writing the namespace-qualified name fails with "has no corresponding class". Qualified names should select exactly that class, and simple names should keep working.

For an ExecuteScript route, IsMatch finds the scripting assembly and then looks up the class with ExportedTypes.FirstOrDefault. The match compares p.Name with classTypeScript.ScriptClass, ignoring case. Name is only the simple type name, so the namespace plays no part. When two condition classes share a simple name in different namespaces, which one runs depends on the order of ExportedTypes. There is also no way to choose the other one. Giving the qualified name is the obvious thing to try, but it never equals any Name, so classType is null and the "has no corresponding class" exception is thrown.

I want to accept a namespace-qualified name without changing anything for the simple names that existing settings hold. The rule I use: if ScriptClass contains a '.', compare it with Type.FullName, ignoring case; otherwise keep the current simple-name comparison. C# type names cannot contain '.', so a dotted value could never have matched before, and no working configuration changes meaning. I considered also falling back to a FullName match when the simple-name match fails, but that would hide the ambiguity instead of letting the author resolve it. The lookup goes into a small static helper so the rule and its comment sit in one place, and the comment above the call site is updated because it currently says the namespace is ignored.

Edge cases. A null or empty ScriptClass must not throw a NullReferenceException from the dot check, so I guard with string.IsNullOrEmpty. Null then falls through to the simple-name path, where Equals(null, …) is false, as it is today. Nested types have FullName values like "Ns.Outer+Inner", which contain a dot, so they can be chosen with that exact spelling. The "Scripting assembly was not loaded" and "no corresponding class" exceptions stay unchanged. A test should load an assembly with two same-named classes in different namespaces and check that each qualified name picks its own class. It should also check that a simple name still resolves.

Examples. With ScriptClass "Scripts.Routing.IsInvoice", the current code finds no Name equal to it and throws. The new code matches that FullName and runs the class. With ScriptClass "isinvoice", both versions return the first exported type named IsInvoice.

@@ -118,9 +118,9 @@
                         throw new Exception("Scripting assembly was not loaded");
                     }
 
-                    // The class is matched by simple name, ignoring case and namespace, so the
-                    // first exported type with that name wins.
-                    var classType = currentAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(classTypeScript.ScriptClass, StringComparison.InvariantCultureIgnoreCase));
+                    // A namespace-qualified name selects exactly that class; a simple name still
+                    // takes the first exported type with that name. Case is ignored either way.
+                    var classType = FindScriptClass(currentAssembly, classTypeScript.ScriptClass);
                     if (classType == null)
                     {
                         throw new Exception("Script activity condition '" + classTypeScript.ScriptClass + "' has no corresponding class in scripting solution");
@@ -175,6 +175,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Finds the exported script condition class. A name containing '.' is compared with the
+        /// full name including namespace; otherwise the simple name is used and the first
+        /// exported type with that name wins. Both comparisons ignore case.
+        /// </summary>
+        static Type FindScriptClass(System.Reflection.Assembly assembly, string scriptClass)
+        {
+            if (!string.IsNullOrEmpty(scriptClass) && scriptClass.IndexOf('.') >= 0)
+            {
+                return assembly.ExportedTypes.FirstOrDefault(p => scriptClass.Equals(p.FullName, StringComparison.InvariantCultureIgnoreCase));
+            }
+            return assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptClass, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 
 
